Changing one camera setting from the property grid can change others on the device, but only the edited row is refreshed. Switching auto exposure on or off leaves the exposure time editor enabled or disabled as before. The exposure time the device adjusted after a framerate change keeps showing its old value until the grid is reset or reopened. The reset button also never refreshes the exposure editor's enabled state. Writing a camera setting should notify listeners about every setting whose value or editability follows from it, so the grid always shows what the camera actually uses.

Every grid property of this settings object apart from ViewportInternal and SetDefault reads the device each time it is asked. The grid is told to re-read only through PropertyChanged, which is raised by UpdateXGridProperty for one name at a time. UpdateAllXGridProperties raises it for the names in allPropertyNames. Nothing in the setters raises the event. FramerateString, ExposureTimeString, AutoExposure and ColorMode each write the device and throw a COMException when the write fails; ColorMode then also adjusts the subsampling before returning. The grid probably refreshes the row the user just edited on its own, but no row that depends on it.

Several such dependencies are visible right here. The ExposureTime editor carries DependencyInvokeBinding("NotAutoExposureAndExposureSupported", true), and that flag is computed from AutoExposure. Toggling AutoExposure therefore changes whether the exposure editor is enabled, but no event names NotAutoExposureAndExposureSupported. The binding probably keeps its old state. The AutoExposure description says the exposure follows the framerate when auto exposure is on. The exposure time description says the device presets the value to what is physically possible. A framerate write can therefore move the exposure time, and an exposure write can probably move the framerate, and neither neighbour is refreshed. Even the reset path misses one name: allPropertyNames does not list NotAutoExposureAndExposureSupported. After SetDefault, the exposure editor's enabled state is not re-evaluated when the reset flipped AutoExposure.

I want a write to announce itself together with the properties that follow from it. I also want the reset list to cover the derived flag. I considered two other ways. The first is making UpdateXGridProperty itself cascade. The platform calls that method with single property names when it relays updates. Changing what it raises would change what every platform-driven refresh produces, and UpdateAllXGridProperties loops over it, so it would raise each name several times. The second is raising the extra names inline in each setter. That spreads the same knowledge over four places, and it becomes easy to forget a name when a new grid property appears. A single table from a written property to its dependents, read by one private helper, keeps the relationships in one place next to allPropertyNames. It leaves UpdateXGridProperty exactly as it is.

The table is keyed by the names of the properties that actually write the device. Framerate writes through FramerateString, and ExposureTime writes through ExposureTimeString. Keying on the string properties therefore covers both the numeric and the string entry points without notifying twice. The entries are FramerateString, which refreshes Framerate, ExposureTimeString and ExposureTime; ExposureTimeString, which refreshes ExposureTime, FramerateString and Framerate; and AutoExposure, which refreshes NotAutoExposureAndExposureSupported, ExposureTimeString and ExposureTime. ColorMode gets no entry. Its setter still announces ColorMode itself through the helper, because a lookup miss just raises the one name. The subsampling it adjusts lives on the compression settings object, which has its own notification. The table is deliberately flat and not followed recursively. Each dependent is named directly, so there is no risk of cycles between framerate and exposure, which depend on each other.

The helper raises the written name first and then its dependents, all through UpdateXGridProperty. It inherits the existing behaviour that with no listener attached nothing happens. A COM script that sets a property therefore sees no difference apart from the event, which the class does not expose as a COM source anyway.

Where the call sits matters. In each setter it goes after the bRet check, so a failed write throws as before and raises nothing. The grid should not re-read a value that was never accepted. In ColorMode it goes after the subsampling adjustment, because the cached m_enumColorMode and the compression settings are updated at that point. A listener that reacts to the event then sees a consistent state.

Take Framerate set to 2000 as an example. Today the setter clamps to 1000, formats "1000.00" (or "1000,00" under a comma culture), writes it through FramerateString, and raises nothing. With the change the same string is written, and then PropertyChanged fires for FramerateString, Framerate, ExposureTimeString and ExposureTime in that order. The grid re-reads Framerate as 1000 through GetDoubleValueFromString and Math.Floor. It also re-reads whatever exposure time the device settled on. A framerate of 0.05 still becomes "0.050" and then produces the same four events.

Now take AutoExposure set to true on a camera where ExposureSupported and AutoExposureSupported are both true. Today the write happens, and NotAutoExposureAndExposureSupported, which now evaluates to false, is never announced. The exposure editor probably stays enabled. With the change, AutoExposure, NotAutoExposureAndExposureSupported, ExposureTimeString and ExposureTime are raised. The binding re-evaluates and disables the editor, and the shown exposure time is whatever auto exposure produced. On a camera without auto exposure support the same events fire, and the flag stays true through its second condition. Nothing is lost there.

The reset path also changes. SetDefault already calls UpdateAllXGridProperties after the device reset. With NotAutoExposureAndExposureSupported in allPropertyNames, the editor's enabled state follows a reset that changed AutoExposure. This adds one event to the reset, which the ActionButtonType.UpdateGrid handling probably tolerates, since it already receives seven.

Re-entrancy is worth a thought. Handlers of PropertyChanged will typically call the getters, and these read the device again. Those reads happen synchronously inside the setter, after the write succeeded. None of the getters writes the device, so no handler can cause another cascade. A getter that throws because the device read failed propagates out of the setter. That is the same exception the grid would get on its next read today, only earlier.

Some comments now have to match. The doc comment on NotAutoExposureAndExposureSupported should say that it is announced whenever AutoExposure is written and on reset. The Framerate and ExposureTime setters deserve a short note that writing through the string property is what refreshes their dependents. That way nobody later writes the device directly from them and loses the notifications. The table also gets a doc comment that explains why each relationship exists and that dependents are not followed recursively.

Nothing a caller passes today changes meaning. UpdateXGridProperty, UpdateAllXGridProperties, ViewportInternal and the ColorModus enum keep their signatures. No device property name, format string or clamp changes. GetDoubleValueFromString is untouched. The only observable differences are additional PropertyChanged notifications and the extra name in the reset list.

A test should attach a PropertyChanged handler, set AutoExposure through a platform stub, and assert the raised names in order: AutoExposure, NotAutoExposureAndExposureSupported, ExposureTimeString, ExposureTime. A second case sets Framerate and expects FramerateString, Framerate, ExposureTimeString and ExposureTime. Another case makes the stub's SetDevicePropertyValue return false and asserts the COMException with no events. A ColorMode case should confirm that the subsampling adjustments already covered still hold and that exactly one ColorMode event follows them. SetDefault should now also announce NotAutoExposureAndExposureSupported.

@@ -62,6 +62,7 @@
                 "ExposureTimeString",
                 "ExposureTime",
                 "AutoExposure",
+                "NotAutoExposureAndExposureSupported",
                 "ColorMode",
                 "ViewportInternal",
             };
@@ -91,6 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// Properties that have to be refreshed as well when the key property is written to the
+        /// device. The device may adjust the exposure time to a new framerate and the framerate to
+        /// a new exposure time, and switching auto exposure changes both the exposure time and
+        /// whether its editor is enabled. The lists are not followed recursively, so every
+        /// dependent has to be named directly. A written property without an entry only refreshes
+        /// itself.
+        /// </summary>
+        private Dictionary<string, string[]> dependentPropertyNames = new Dictionary<string, string[]>()
+            {
+                { "FramerateString", new string[] { "Framerate", "ExposureTimeString", "ExposureTime" } },
+                { "ExposureTimeString", new string[] { "ExposureTime", "FramerateString", "Framerate" } },
+                { "AutoExposure", new string[] { "NotAutoExposureAndExposureSupported", "ExposureTimeString", "ExposureTime" } },
+            };
+
+        /// <summary>
+        /// Updates an XGrid property together with every property whose value or editability
+        /// follows from it. Called by the setters after a successful device write.
+        /// </summary>
+        /// <param name="interfacePropertyName">The programmatic name of the written property.</param>
+        private void UpdateXGridPropertyWithDependents(string interfacePropertyName)
+        {
+            this.UpdateXGridProperty(interfacePropertyName);
+
+            string[] dependents;
+            if (dependentPropertyNames.TryGetValue(interfacePropertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    this.UpdateXGridProperty(dependent);
+                }
+            }
+        }
+
         private string m_strFramerate;
         private double m_Framerate;
 
@@ -162,7 +197,8 @@
 
         /// <summary>
         /// Enables the ExposureTime editor. It is true when exposure is supported and either auto
-        /// exposure is off or the camera has no auto exposure at all.
+        /// exposure is off or the camera has no auto exposure at all. Its change is announced
+        /// whenever AutoExposure is written and after a reset, so the editor state follows.
         /// </summary>
         [Browsable(false)]
         public bool NotAutoExposureAndExposureSupported
@@ -260,6 +296,9 @@
                 {
                     throw (new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR));
                 }
+
+                // The device may have adapted the exposure time to the new framerate.
+                this.UpdateXGridPropertyWithDependents("FramerateString");
             }
         }
 
@@ -299,6 +338,8 @@
                     d = 1000;
                 }
 
+                // The value is written through FramerateString, which also refreshes the
+                // properties depending on the framerate.
                 // Smaller rates get more decimals so they do not format to zero. For example, 0.05
                 // becomes "0.050" and 0.005 becomes "0.0050".
                 if (d > 0.1)
@@ -351,6 +392,9 @@
                 {
                     throw (new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR));
                 }
+
+                // The device may have limited the exposure time or adapted the framerate to it.
+                this.UpdateXGridPropertyWithDependents("ExposureTimeString");
             }
         }
 
@@ -435,6 +479,7 @@
                 {
                     d = 10000;
                 }
+                // Writing through ExposureTimeString also refreshes the dependent properties.
                 ExposureTimeString = string.Format("{0:f3}", d);
             }
 
@@ -473,6 +518,10 @@
                 {
                     throw (new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR));
                 }
+
+                // Switching auto exposure changes the exposure time and whether its editor is
+                // enabled.
+                this.UpdateXGridPropertyWithDependents("AutoExposure");
             }
         }
 
@@ -539,6 +588,9 @@
                             videoCapturingPlatform.CompressionSettings.ImageCompressionSettings.CompressionSubsampling = PmImageCompressionSettings.Subsampling.HOR_SUB;
                     }
                 }
+
+                // Announced after the subsampling adjustment so listeners see a consistent state.
+                this.UpdateXGridPropertyWithDependents("ColorMode");
             }
 
         }
